Making the attachments control read-only is awkward. The view has no single switch for it: a caller has to clear attaching, removing, editing, adding descriptions, adding display texts and AllowEdit one at a time. If one is forgotten, the control is left half-locked. There is also no simple way to ask whether the user can still change anything. I want one call that switches off every modifying capability while leaving opening and saving alone, and one call that answers whether any of those capabilities is still on.

The interface exposes a row of independent boolean properties: CanPermission, CanAttach, CanOpen, CanRemove, CanSave, CanEdit, CanAddDescription, CanAddDisplayText and AllowEdit. Each one is a plain get/set. Nothing groups them, so every place that wants the control locked for changes must know which of the nine flags mean "modify". It then has to write each one out. The grouping lives only in whoever drives the view. The next caller who needs the same behaviour will probably copy the list and may drop a flag, for example CanAddDisplayText, which is easy to overlook.

The obvious place for a single switch would be a new member on the interface. But BaseAttachmentsView implements IAttachmentsView, and a new abstract member would stop it from compiling until it is implemented there. I want every implementation to work unchanged. So I put the behaviour in a static extension class next to the interface, in the same namespace. It works only through the existing property setters and getters, so any implementation gets it for free. The presenter can call it as if it were a view method. No implementation needs to agree on what "read-only" means, because the meaning is written once beside the contract.

The first extension, SetReadOnly, sets CanAttach, CanRemove, CanEdit, CanAddDescription, CanAddDisplayText and AllowEdit to false. It deliberately leaves CanOpen and CanSave untouched. Opening reads an attachment. CanSave most probably means saving a local copy, which a locked document should still allow, though I still have to check that against the implementation. CanPermission is also left alone. Its meaning belongs to the presenter's permission handling, and folding it in here would be a guess. The second extension, CanModify, returns the OR of the same six flags. The two helpers then always agree on which flags count as modifying. A caller can lock the view and later confirm the result, or decide whether to show a "read-only" hint.

There is no matching "make editable" helper, on purpose. Turning the flags back on blindly would grant abilities the presenter may have withheld on permission grounds. Restoring is left to the code that set them in the first place. Setting the flags through the interface also triggers whatever each implementation does in its setters, exactly as the individual assignments do today. So the visible effect is the same as writing the six lines by hand.

For example, take a view with CanAttach = true, CanRemove = true, CanOpen = true and the rest false. Today CanModify has no equivalent, and locking it takes two explicit assignments that the caller must know to make. With the new lines, view.CanModify() returns true. After view.SetReadOnly(), CanAttach and CanRemove are false, CanOpen is still true, and view.CanModify() returns false. For a view where only CanOpen and CanSave are true, CanModify() is false before and after, and SetReadOnly() changes nothing visible.

A test should use a simple fake view with every flag set to true. After SetReadOnly, the six modifying flags should read false while CanOpen, CanSave and CanPermission still read true, and CanModify should flip from true to false. A second case should show that turning on any single one of the six flags makes CanModify return true. I also update the file's header comment and add a note above the flag block, so readers find the helpers where they look at the flags.

@@ -3,7 +3,8 @@
  * attaching files or rows, downloading, opening links or URLs, removing and selection changes. It
  * is steered back through the Can* and AllowEdit flags, RefreshData, UpdateProgress and
  * NotifyDownloadCompleted, and it binds CDoc data and supports offline mode through its base
- * interfaces.
+ * interfaces. A companion extension class switches off every flag that lets the user change
+ * attachments in one call and reports whether any of those flags is still on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         event EventHandler Remove;
         event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// The Can* flags and AllowEdit are set independently. Use
+        /// AttachmentsViewExtensions.SetReadOnly to clear all flags that change attachments at
+        /// once, and AttachmentsViewExtensions.CanModify to test whether any of them is on.
+        /// </summary>
         bool CanPermission { get; set; }
         bool CanAttach { get; set; }
         bool CanOpen { get; set; }
@@ -55,4 +61,33 @@
         ModifiedAttachmentAction ShowModifiedAttachmentPrompt(int modifiedAttachmentCount);
         Form GetParentForm();
     }
+
+    /// <summary>
+    /// Helpers that act on the editing flags of an attachments view as a group.
+    /// </summary>
+    public static class AttachmentsViewExtensions
+    {
+        /// <summary>
+        /// Turns off every flag that lets the user change attachments. Opening, saving and
+        /// permission flags are left as they are.
+        /// </summary>
+        public static void SetReadOnly(this IAttachmentsView view)
+        {
+            view.CanAttach = false;
+            view.CanRemove = false;
+            view.CanEdit = false;
+            view.CanAddDescription = false;
+            view.CanAddDisplayText = false;
+            view.AllowEdit = false;
+        }
+
+        /// <summary>
+        /// Returns true if any flag that lets the user change attachments is on.
+        /// </summary>
+        public static bool CanModify(this IAttachmentsView view)
+        {
+            return view.CanAttach || view.CanRemove || view.CanEdit
+                || view.CanAddDescription || view.CanAddDisplayText || view.AllowEdit;
+        }
+    }
 }
